Real-time strain samples go out more slowly than they come in. The sender releases one queued sample and then sleeps a whole number of milliseconds, so a late wake-up or the time spent sending is never made up. The waiting samples pile up without limit, and the receiver's live view drifts further behind the machine the longer sampling runs. Real-time sending should hold the channel's true sample rate, including above 1000 Hz, and recover after delays. The delay should stay bounded, with no sample dropped to achieve that. Packet contents, order and numbering must stay as they are.

The real-time sender works as a loop with a fixed pause. Each pass takes the oldest value from m_lstRealTimeData, builds a packet, sends it, increments m_RealTimePackage and sleeps for m_CurrentInterval. The pause is computed in PrepareAlg as one over the sample rate times a thousand, cut down to an int. So the pace depends on the sleep being exact and on the rest of the pass costing nothing, and neither holds.

Thread.Sleep promises roughly a minimum, not an exact duration. On a system with a coarse timer, a request for 10 ms can easily return after about 16. The lock, the packet and the send add a little more. Since a pass sends at most one sample whatever the time, every late wake-up loses ground that is never regained. Truncation works the other way at some rates, but not reliably enough to compensate.

Take 100 Hz and a pass that really lasts 16 ms. The present lines compute an interval of 10 and send 62.5 samples a second while 100 arrive. After one minute 3750 have gone out of 6000, which leaves 2250 waiting, or 22.5 seconds of signal. The list has no limit, so both memory and delay keep growing. Removing the front element of a List also shifts everything behind it, so each pass gets dearer as the backlog grows.

High rates show a second face of the same problem. At 2000 Hz the interval is half a millisecond, which truncates to 0. The thread then only yields between packets, and also while the list is empty, so it spins through idle time instead of pacing anything.

I want the clock to decide how many samples go out, with the sleep only deciding how often I look. The thread gets its own Stopwatch and a nextTime value in milliseconds that says when the next queued sample is due. Each pass takes every sample whose due time has arrived and moves nextTime forward by the exact interval, kept as a double. A late wake-up then means two samples in the next pass instead of a permanent lag.

With the same 16 ms passes at 100 Hz, passes at 0, 16, 32, 48, 64 and 80 ms now send 1, 1, 2, 1, 2 and 2 samples. That makes nine by 80 ms, exactly the samples due at 0, 10 and so on up to 80. At 2000 Hz the interval stays 0.5, the sleep is 1 ms, and a pass 16 ms after the first one sends the 32 samples due from 0.5 to 16.

The tempting smaller fix is to subtract the elapsed time from the sleep. That still allows only one sample per pass, so it cannot keep up once a single sleep outlasts the sample period. Packing several values into one datagram would be cheaper on the network, but the receiver expects twelve bytes with one value at offset 8, and I have no business changing that. Sending each block the moment it arrives would remove the backlog too, at the price of turning a steady stream into bursts.

Idle time needs care. If nextTime stood still while nothing was queued, the next block would find a long stretch of unused due times and leave all at once. So with an empty queue I move nextTime up to now, unless it already lies ahead, which keeps the spacing after the last sample. The same reset applies while there are no source signals, where the loop sends nothing, as it does today.

A clock alone still leaves one slow leak: the acquisition hardware and this computer probably do not agree on the length of a second. Even a tiny difference would build a queue over a long run. I therefore add a limit of two seconds of samples, and anything beyond it goes out immediately, oldest first, without using up due times. At 100 Hz the limit is 200, so 250 samples landing in an empty queue give one due sample and 49 surplus ones in the first pass, leaving 200. Nothing is discarded by the sender, though a receiver sees a short burst in that case.

The loop's sleep becomes the interval held between 1 and 10 ms. At 100 Hz that is still 10. At 3 Hz it is 10 instead of 333, because a long sleep could just miss a due time and then wait a whole interval more. Short sleeps also let the thread notice the stop flag sooner, and I check that flag between samples of one pass so a large burst does not hold up a stop.

Error handling must not get coarser now that a pass can carry several samples. Today a failed send costs the one sample in hand, the package number is not incremented, and the loop goes on. If the only try stood around the whole pass, one failure would lose all the remaining due samples. So the packet building and the send move into a method with its own catch that logs in the same way, and the outer catch stays to protect the thread. The number still rises only after a successful send.

The queue is shared with the code that feeds it, so additions and removals stay under m_obj. PrepareAlg currently clears the list without that lock, which is a poor idea if the thread is alive at that moment. I put the clear, the new interval and the limit under the lock together, so the thread never combines values from two preparations. A Queue suits taking from the front, and since the field is private its new name touches nobody else.

The public surface stays as it is. The group code calls the parameter setters and StopSendThread on the algorithm, and none of those signatures or meanings change. Samples are still labelled through GetRealTimeCommonByte at the time of sending. What a receiver can notice is the pace: packets arrive at the true rate, and sometimes two or more come close together where the timer is coarse.

A test should drive the due-sample step with made-up times instead of real sleeps. It should pin the 1, 1, 2, 1, 2, 2 pattern, the 50 samples released from 250 at a limit of 200, and the absence of a burst after an idle gap. It should also check that order is kept throughout. A separate check with a local UDP receiver can confirm the twelve-byte layout and consecutive package numbers when one pass sends several samples.

@@ -2,13 +2,14 @@
  * Cuts strain channel streams into cycles and sends the results over UDP. StrainSignalDeal holds
  * one source channel's block buffer and its collected samples. On each data update,
  * StrainAlgorithm fills every channel's blocks and appends the processed blocks to each channel's
- * list. It also queues the selected channel's samples for a background thread that sends one
- * sample per pass. It then finds peaks in the selected channel and sends all channels'
+ * list. It also queues the selected channel's samples for a background thread that sends them
+ * at the sample rate. It then finds peaks in the selected channel and sends all channels'
  * peak-to-peak values for each accepted cycle. PrepareSample builds the endpoints, socket and
  * thread before samples arrive, and StopSample stops the thread and closes the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Threading;
@@ -89,6 +90,16 @@
         /// Seconds of data per processing block in online mode, e.g. 100 Hz gives 50-sample blocks.
         /// </summary>
         private const float SEND_TIME = 0.5f;
+        /// <summary>
+        /// Seconds of real-time samples that may wait for their turn. Samples beyond this are sent
+        /// at once, so the receiver never falls further behind. At 100 Hz the limit is 200 samples.
+        /// </summary>
+        private const float MAX_SEND_DELAY = 2f;
+        /// <summary>
+        /// Longest sleep of the send thread in milliseconds. It keeps low sample rates on time and
+        /// lets the thread notice a stop quickly.
+        /// </summary>
+        private const int MAX_SEND_SLEEP = 10;
 
         public const string XML_STRAINPARAM = "StrainParam";
 
@@ -113,15 +124,25 @@
         private UdpClient udpcSend; //客户端Socket
 
         /// <summary>
-        /// Selected-channel samples waiting to be sent. UpdateDataSource fills the list and the
-        /// send thread drains it, both under m_obj.
-        /// </summary>
-        private List<float> m_lstRealTimeData;
+        /// Selected-channel samples waiting to be sent, oldest first. UpdateDataSource fills the
+        /// queue and the send thread drains it, both under m_obj.
+        /// </summary>
+        private Queue<float> m_RealTimeQueue;
+        /// <summary>
+        /// Exact milliseconds between two samples, not rounded: 300 Hz gives 3.33 and 2000 Hz gives
+        /// 0.5. Set in PrepareAlg and read by the send thread, both under m_obj.
+        /// </summary>
+        private double m_SampleInterval;
+        /// <summary>
+        /// Number of samples that may wait, MAX_SEND_DELAY at the current rate. Guarded by m_obj.
+        /// </summary>
+        private int m_MaxWaitCount;
         private Thread m_SendThread;
         /// <summary>
-        /// Milliseconds slept between real-time sends, set in PrepareAlg.
-        /// </summary>
-        private int m_CurrentInterval;
+        /// Milliseconds slept between two passes of the send thread, set in PrepareAlg. It only
+        /// decides how often the thread looks; m_SampleInterval decides how much it sends.
+        /// </summary>
+        private int m_CurrentInterval = 1;
         protected object m_obj = new object();
         /// <summary>
         /// Loop condition of SendRealTimeData; CreateSendDataThread clears it and StopSendThread
@@ -136,7 +157,7 @@
             this.m_Param = new StrainAlgParam();
             this.m_CalStatInfo = new CalStatInfo();
 
-            this.m_lstRealTimeData = new List<float>();
+            this.m_RealTimeQueue = new Queue<float>();
         }
 
         public override void LoadDHAlgorithm(XmlNode node, string strDirectory, bool bNew, bool bOnLine)
@@ -296,10 +317,17 @@
             this.sendRealTimeEndIP = new IPEndPoint(IPAddress.Parse(this.m_Param.TargetHostIp), this.m_Param.RealTimeTargetPort);
             this.sendCycleEndIP = new IPEndPoint(IPAddress.Parse(this.m_Param.TargetHostIp), this.m_Param.CycleTargetPort);
 
-            this.m_lstRealTimeData.Clear();
-            // 1 / rate * 1000, truncated to int: 100 Hz gives 10 ms and 3 Hz gives 333. Rates
-            // above 1000 Hz give 0, so the sender only yields between packets.
-            this.m_CurrentInterval = ((int)(1 / this.m_lstSourceSignalDeal[0].m_SourceSignal.GetSampleFreq() * 1000));
+            float sampleFreq = this.m_lstSourceSignalDeal[0].m_SourceSignal.GetSampleFreq();
+            double sampleInterval = 1000.0 / sampleFreq;
+            // The send thread may be running, so the queue and its pacing values change together.
+            lock (this.m_obj)
+            {
+                this.m_RealTimeQueue.Clear();
+                this.m_SampleInterval = sampleInterval;
+                this.m_MaxWaitCount = (int)(sampleFreq * MAX_SEND_DELAY);
+            }
+            // Kept between 1 ms and MAX_SEND_SLEEP: 100 Hz and 3 Hz give 10 ms, 2000 Hz gives 1.
+            this.m_CurrentInterval = Math.Max(1, (int)Math.Min(MAX_SEND_SLEEP, sampleInterval));
         }
 
         protected override void PrepareAlgModule(bool bDelFileData, bool bResetSignal)
@@ -652,7 +680,10 @@
         {
             lock (this.m_obj)
             {
-                this.m_lstRealTimeData.AddRange(data);
+                foreach (float value in data)
+                {
+                    this.m_RealTimeQueue.Enqueue(value);
+                }
             }
         }
 
@@ -661,47 +692,42 @@
         /// </summary>
         private void SendRealTimeData()
         {
+            // Both times are milliseconds on this thread's own clock. nextTime is the moment the
+            // next queued sample is due.
+            Stopwatch sendClock = Stopwatch.StartNew();
+            double nextTime = 0;
+            List<float> lstDueData = new List<float>();
+
             while (!this.m_bThreadStop)
             {
                 try
                 {
-                    // Count is read here without the lock, so it is checked again inside.
-                    if (this.SourceSignals.Count == 0 || this.m_lstRealTimeData.Count == 0)
-                    {
+                    double nowTime = sendClock.Elapsed.TotalMilliseconds;
+                    if (this.SourceSignals.Count == 0)
+                    {
+                        nextTime = nowTime;
                         Thread.Sleep(this.m_CurrentInterval);
                         continue;
                     }
 
-                    float sendData = 0;
-                    lock (this.m_obj)
-                    {
-                        if (this.m_lstRealTimeData.Count == 0)
+                    // Sent outside the lock, so a slow send does not hold up UpdateDataSource.
+                    this.TakeDueData(nowTime, ref nextTime, lstDueData);
+                    foreach (float data in lstDueData)
+                    {
+                        if (this.m_bThreadStop)
                         {
-                            continue;
+                            break;
                         }
 
-                        // Takes the oldest sample; each loop pass sends at most one.
-                        sendData = this.m_lstRealTimeData[0];
-                        this.m_lstRealTimeData.RemoveAt(0);
-                    }
-
-                    // Packet of 12 bytes: ChnId at 0, package number at 4, sample float at 8, all
-                    // in BitConverter byte order.
-                    Byte[] BytSendData = this.GetRealTimeCommonByte();
-                    Byte[] AxialSensitivity = BitConverter.GetBytes(sendData);
-                    for (int i = 0; i < AxialSensitivity.Length; i++)
-                    {
-                        BytSendData[8 + i] = AxialSensitivity[i];
-                    }
-
-                    this.udpcSend.Send(BytSendData, BytSendData.Length, this.sendRealTimeEndIP);
-                    this.m_RealTimePackage++;
+                        this.SendRealTimeSample(data);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
                 }
 
+                // May last longer than asked; the next pass sends whatever fell due meanwhile.
                 Thread.Sleep(this.m_CurrentInterval);
             }
             // Tells StopSendThread that the loop has ended.
@@ -726,6 +752,66 @@
             }
 
             return btyData;
+        }
+
+        /// <summary>
+        /// Moves the samples to send at nowTime from the queue into lstDueData, oldest first, and
+        /// advances nextTime by one sample interval for each sample that was due.
+        /// </summary>
+        private void TakeDueData(double nowTime, ref double nextTime, List<float> lstDueData)
+        {
+            lstDueData.Clear();
+            lock (this.m_obj)
+            {
+                if (this.m_RealTimeQueue.Count == 0)
+                {
+                    // Time without data is not made up later, otherwise the next block would leave
+                    // in one burst.
+                    nextTime = Math.Max(nextTime, nowTime);
+                    return;
+                }
+
+                while (this.m_RealTimeQueue.Count > 0)
+                {
+                    bool isDue = nextTime <= nowTime;
+                    if (!isDue && this.m_RealTimeQueue.Count <= this.m_MaxWaitCount)
+                    {
+                        break;
+                    }
+
+                    lstDueData.Add(this.m_RealTimeQueue.Dequeue());
+                    // Samples sent only because too many wait leave the schedule alone.
+                    if (isDue)
+                    {
+                        nextTime += this.m_SampleInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one sample in its own packet. A failure is logged here and costs only this sample.
+        /// </summary>
+        private void SendRealTimeSample(float sendData)
+        {
+            try
+            {
+                // Packet of 12 bytes: ChnId at 0, package number at 4, sample float at 8, all in
+                // BitConverter byte order.
+                Byte[] BytSendData = this.GetRealTimeCommonByte();
+                Byte[] AxialSensitivity = BitConverter.GetBytes(sendData);
+                for (int i = 0; i < AxialSensitivity.Length; i++)
+                {
+                    BytSendData[8 + i] = AxialSensitivity[i];
+                }
+
+                this.udpcSend.Send(BytSendData, BytSendData.Length, this.sendRealTimeEndIP);
+                this.m_RealTimePackage++;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
+            }
         }
 
         private void SendCycleData(List<SendCycleData> sendData, float cycleTime)
